The teacher import row spells out the same empty-field check nine times across Validate and ValidateUser, differing only in the field and one word of the message. That word is, in eight of the nine, a second copy of the column heading already written on the property. Renaming a heading therefore leaves its message naming a column the user no longer has, and rewording the sentence means nine edits. State the rule once and give each heading a single home. Messages, their order, the headings and the results of both methods must stay exactly as they are.

Validate and ValidateUser are built from one repeated shape: test a property with string.IsNullOrEmpty, then call OnMessage with nameof of that property and a sentence ending in "alanı boş olamaz !". There are six of these in Validate and three in ValidateUser. Each takes four lines, and the only things that vary are the property and the first word of the sentence.

The second repetition is less obvious. The word that opens each sentence is nearly always the heading in the TImport attribute on the same property. FacultyName carries "Fakülte" and its message starts with "Fakülte"; CourseCode carries "Kod" and its message starts with "Kod"; the same holds for UnitName, CourseName, GroupName, UName in Validate, Name and Surname. Nothing ties the two copies together, so changing the heading on the property compiles cleanly while the message goes on naming the old column. Someone fixing a spreadsheet from that message would then look for a column that is not there.

The one exception matters. ValidateUser checks UName too, but its sentence opens with "Kullanıcı" where Validate says "Eğitmen". The comment above ValidateUser calls this a different message, so I treat it as deliberate. That word is not a heading on any of the properties I am touching, so it stays as a literal at its single point of use, and I must not fold the two UName checks into one.

For the check itself I want a small private method, RequireText, that takes the value, the field name and the label, and reports through OnMessage when the value is null or empty. The sentence then exists in one place, and each check becomes one line that reads as a statement of which field is required. For the headings I want private string constants at the top of the class, used both in the TImport attributes and in the calls to RequireText. Attribute arguments have to be compile-time constants, and a const string meets that, so the attributes receive the same values they receive now.

The code suggests another route: read the label back from the TImport attribute by reflection when a message is needed. That would avoid the constants, but it would make the validation depend on how the attribute exposes its text, turn a mistake the compiler can catch into one that shows up at run time, and still need a special case for "Kullanıcı". Constants do the same job with less machinery.

I also considered a table of fields and labels that Validate loops over. With six entries it would save almost nothing compared with six one-line calls, and it would need either delegates or an array built for every row. Plain calls keep the order of the checks readable from top to bottom, and that order decides the order in which the messages are raised.

Take a row with FacultyName "Mühendislik", UnitName empty, CourseCode "BIL101", CourseName "Programlama", GroupName null and UName "ayilmaz". Today Validate calls OnMessage twice: first with "UnitName" and "Birim alanı boş olamaz !", then with "GroupName" and "Şube alanı boş olamaz !". With RequireText the first call passes the empty UnitName with UnitLabel, which is "Birim", and the interpolated sentence comes out identical; the GroupName call does the same with "Şube". The other four calls find text and do nothing. Two messages, same keys, same order.

For ValidateUser, take UName null, Name "Ayşe" and Surname empty. Today the messages are "Kullanıcı alanı boş olamaz !" for UName and "Soyad alanı boş olamaz !" for Surname, and then Valid is returned. The new calls give the same pair, because UName is passed with the literal "Kullanıcı" and Surname with SurnameLabel, which is "Soyad". The return statement does not move.

The test has to remain IsNullOrEmpty. A GroupName holding a single space passes today and must go on passing; switching to a whitespace check inside the shared method would be tempting, but it would start rejecting rows that are accepted now. All the calls also have to run without an early exit, since the comment after the checks in Validate says every empty field gets its own message before Valid is read. RequireText returns nothing, so there is no result for a later reader to short-circuit on.

Three string parameters in a row are easy to swap, and the compiler would not notice. I keep the order value, field, label throughout and use nameof for the middle one, so a misplaced argument stands out. The present calls use nameof for the key as well, so the keys remain tied to the property names. The importer and the store work with this class through its properties, such as FacultyName, GroupName and PhoneNumber, and no property changes its name or type. The constants and the method are private, so they add nothing to what other code can reach.

Other import rows probably repeat the same kind of check, and the shared method could one day sit in the base class. I leave that alone: it would widen the change to types whose wording still has to be checked. Keeping the method private here also makes it simple to lift later.

A test should pin the exact key and text pairs. For Validate on a row with all six fields empty, that is six messages in the order FacultyName, UnitName, CourseCode, CourseName, GroupName, UName. For ValidateUser on an empty row it is three, with "Kullanıcı" in the first. One case with a single-space value should confirm that no message is raised for it. It is also worth asserting that the TImport headings on the eight properties are still the literal Turkish words, spelled out in the test, because a slip in a constant would now alter the heading and the message together.

@@ -9,28 +9,39 @@
 {
     public class TeacherIV : UImportBase
     {
+        // Headings of the columns that are checked below. The same text labels the column
+        // and opens the message raised when that column is empty.
+        private const string FacultyLabel = "Fakülte";
+        private const string UnitLabel = "Birim";
+        private const string CourseCodeLabel = "Kod";
+        private const string CourseNameLabel = "Eğitim";
+        private const string GroupLabel = "Şube";
+        private const string UNameLabel = "Eğitmen";
+        private const string NameLabel = "Ad";
+        private const string SurnameLabel = "Soyad";
+
         public int? FacultyId { get; set; }
         [TImport("F.Anahtar")]
         public string FacultyKey { get; set; }
-        [TImport("Fakülte")]
+        [TImport(FacultyLabel)]
         public string FacultyName { get; set; }
 
         public int? UnitId { get; set; }
         [TImport("Birim.Anahtar")]
         public string UnitKey { get; set; }
-        [TImport("Birim")]
+        [TImport(UnitLabel)]
         public string UnitName { get; set; }
 
         public int? CourseId { get; set; }
         [TImport("E.Anahtar")]
         public string CourseKey { get; set; }
-        [TImport("Kod")]
+        [TImport(CourseCodeLabel)]
         public string CourseCode { get; set; }
-        [TImport("Eğitim")]
+        [TImport(CourseNameLabel)]
         public string CourseName { get; set; }
 
         public int? GroupId { get; set; }
-        [TImport("Şube")]
+        [TImport(GroupLabel)]
         public string GroupName { get; set; }
 
         [TImport("D.Anahtar")]
@@ -48,7 +59,7 @@
         [TImport("KAnahtar")]
         public string UserKey { get; set; }
 
-        [TImport("Eğitmen")]
+        [TImport(UNameLabel)]
         public string UName { get; set; }
 
         [TImport("Kimlik")]
@@ -57,10 +68,10 @@
         [TImport("Numara")]
         public string StudentNo { get; set; }
 
-        [TImport("Ad")]
+        [TImport(NameLabel)]
         public string Name { get; set; }
 
-        [TImport("Soyad")]
+        [TImport(SurnameLabel)]
         public string Surname { get; set; }
 
         [TImport("Cinsiyet")]
@@ -84,33 +95,12 @@
         /// </summary>
         public override void Validate()
         {
-            if (string.IsNullOrEmpty(FacultyName))
-            {
-                OnMessage(nameof(FacultyName), $"Fakülte alanı boş olamaz !");
-            }
-
-            if (string.IsNullOrEmpty(UnitName))
-            {
-                OnMessage(nameof(UnitName), $"Birim alanı boş olamaz !");
-            }
-
-            if (string.IsNullOrEmpty(CourseCode))
-            {
-                OnMessage(nameof(CourseCode), $"Kod alanı boş olamaz !");
-            }
-
-            if (string.IsNullOrEmpty(CourseName))
-            {
-                OnMessage(nameof(CourseName), $"Eğitim alanı boş olamaz !");
-            }
-            if (string.IsNullOrEmpty(GroupName))
-            {
-                OnMessage(nameof(GroupName), $"Şube alanı boş olamaz !");
-            }
-            if (string.IsNullOrEmpty(UName))
-            {
-                OnMessage(nameof(UName), $"Eğitmen alanı boş olamaz !");
-            }
+            RequireText(FacultyName, nameof(FacultyName), FacultyLabel);
+            RequireText(UnitName, nameof(UnitName), UnitLabel);
+            RequireText(CourseCode, nameof(CourseCode), CourseCodeLabel);
+            RequireText(CourseName, nameof(CourseName), CourseNameLabel);
+            RequireText(GroupName, nameof(GroupName), GroupLabel);
+            RequireText(UName, nameof(UName), UNameLabel);
             // Valid is read only after all six checks, so every empty field gets its own message
             // before Import becomes ImportMode.SKIP. A valid row keeps whatever Import it had.
             if (!Valid)
@@ -125,19 +115,22 @@
         /// </summary>
         public bool ValidateUser()
         {
-            if (string.IsNullOrEmpty(UName))
+            RequireText(UName, nameof(UName), "Kullanıcı");
+            RequireText(Name, nameof(Name), NameLabel);
+            RequireText(Surname, nameof(Surname), SurnameLabel);
+            return Valid;
+        }
+
+        /// <summary>
+        /// Raises the empty-field message for <paramref name="field"/> when its value is null or
+        /// empty. Whitespace counts as text.
+        /// </summary>
+        private void RequireText(string value, string field, string label)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                OnMessage(nameof(UName), $"Kullanıcı alanı boş olamaz !");
+                OnMessage(field, $"{label} alanı boş olamaz !");
             }
-            if (string.IsNullOrEmpty(Name))
-            {
-                OnMessage(nameof(Name), $"Ad alanı boş olamaz !");
-            }
-            if (string.IsNullOrEmpty(Surname))
-            {
-                OnMessage(nameof(Surname), $"Soyad alanı boş olamaz !");
-            }
-            return Valid;
         }
     }
 }
